When building a package's manifest fails partway, for example because a declared command type has the wrong base type, GetManifest throws once. Every later call then quietly returns a manifest that holds only the kinds registered before the failure, so the package looks loaded while parts of it are missing. A failed call should leave no manifest behind, and the next call should do the work again, including loading settings, and either succeed or throw. A rejected declaration should also stop the build before any type is registered or any message instance is created. Successful results and registration order stay the same.

GetManifest begins with a cache test: if _manifest is not null, it is returned. Otherwise the method assigns a new Manifest to that field and only then starts filling it, one kind at a time. The field therefore counts as finished from the moment the empty object exists. Any exception thrown after that assignment leaves the method, but the field keeps whatever had been registered so far, and the next call has no way to tell that object from a complete one.

Many steps can throw after the assignment. assembly.GetTypes() can fail when a dependency does not load. The extraction calls check each declared type against its base type and probably reject a bad one with an exception. LoadSettings does work of its own, and registering messages creates an instance of each, so a message constructor can fail too. None of these is guarded today, and all of them lead to the same half-filled cached object.

Take a package with one valid application document, one valid message and an environment command whose type does not derive from EnvCommand. Under the present lines the first call registers every kind up to EnvironmentSettings, then the command extraction rejects the type and the caller gets the exception. The second call finds _manifest set and returns it without complaint. That manifest never received its EnvironmentCommand registration, and the caller cannot know it.

With the new lines the same package behaves consistently. The first call creates the manifest object and runs the checks for all kinds, and the command is rejected before a single RegisterTypes call. The catch block sets _manifest back to null and rethrows, so the caller sees the same exception as before. The second call finds null, goes through the checks again and throws again. The error stays visible for as long as the declaration is wrong.

Clearing the field on failure is the core of the fix, but I don't want to stop there. If registration stayed interleaved with the checks, each failed attempt on that package would still create its message instance before reaching the bad command, and a retry would create another. So I collect the lists for every kind first and register them together afterwards. A rejected declaration then costs no message instances at all.

A message constructor that throws is the other case worth walking through. Today the manifest would at that point hold the application document, template and document kinds but no views, windows, settings or commands, and the second call would return exactly that. In the new form the failure happens during registration, after all checks have passed. The catch still clears the field, so the next call starts with a fresh Manifest instead of adding to the partial one.

An obvious alternative is to fill a local variable and assign the field only at the very end. I decide against it because of nested calls. If a message constructor, a filter override or the settings code asks the package for its manifest during the build, the field currently answers with the object under construction. With a local variable that nested call would start a second build, and possibly recurse without end. Probably nothing does this, but keeping the early assignment and undoing it on failure avoids the question.

I move the body into a private method, RegisterDeclaredTypes, rather than wrapping it all in a try block inside GetManifest. That keeps the caching decision in one short place and leaves the long list of kinds at its present indentation. A bare throw keeps the exception type and its stack information. I catch everything because the reason for the failure doesn't matter here: a partly filled manifest is wrong whatever stopped the build.

The registration order has to survive the move. Document must come before AutoCreatedDocument, since the existing comment says Manifest only records the kind array for the latter, so that comment travels with the two calls. The remaining kinds keep their sequence as well, from ApplicationDocument down to EnvironmentCommand. The Manifest still receives this, the assembly, Name and Version, so its Package property leads back to the same package as before.

Two orderings do change inside a call. Messages are now created after LoadSettings rather than before it, and if a package has both a failing message constructor and a bad later declaration, the bad declaration is now what surfaces. I leave LoadSettings ahead of the extraction of settings and commands, because a filter override might consult loaded settings. The price is that a failure after that point loads the settings again on the next call. That is probably harmless, but it should be checked against the settings manager.

The hosts argument gains a small but sensible consequence. Today the first call's hosts are fixed even when that call fails. Afterwards it is the first successful call that decides. A task pane view declared for one host with an unsuitable type can fail a call for that host, while a following call for another host, where the view is filtered out, can build a complete manifest. The comment above the cache test and the opening comment of the file both describe the old rule, so they need rewording.

A test should call GetManifest twice on a package with an illegal command and expect the exception both times, with a counter in a declared message's constructor still at zero. A second should let a message constructor fail once and then succeed, and expect the second call to return a manifest with every kind present. A third should confirm that two successful calls with different hosts still return the same object, so that normal caching is pinned alongside the failure path.

@@ -3,8 +3,9 @@
  * supported-host attributes, and GetManifest reads its type-declaration attributes into a
  * Manifest. For each kind, the declared types pass the virtual IsSupportedPart filter, and views
  * also pass a host check. Each type is then checked against the base type it must derive from or
- * implement before it is registered on the manifest. The manifest is built on the first
- * GetManifest call and cached for the object's lifetime.
+ * implement, and registration on the manifest starts only when every kind has been checked. The
+ * manifest is cached for the object's lifetime once a GetManifest call has built it in full; a
+ * call that fails leaves nothing cached.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
 
         public virtual Manifest GetManifest(HostApplicationType supportedHosts)
         {
-            // Later calls return the cached manifest whatever supportedHosts they pass, so only
-            // the first call's hosts take effect.
+            // Once a manifest has been built in full, later calls return it whatever
+            // supportedHosts they pass, so only the hosts of the first successful call take
+            // effect.
             if (_manifest != null)
                 return _manifest;
 
@@ -146,62 +148,88 @@
             Assembly assembly = Assembly.GetAssembly(this.GetType());
             _manifest = new Manifest(this, assembly, Name, Version);
 
+            try
+            {
+                RegisterDeclaredTypes(assembly, supportedHosts);
+            }
+            catch
+            {
+                // A half-filled manifest must not stay cached, or the next call would return it
+                // as if every declared type had been registered.
+                _manifest = null;
+                throw;
+            }
+
+            return _manifest;
+        }
+
+        /// <summary>
+        /// Checks the declared types of every kind first and registers them only afterwards, so
+        /// an illegal declaration stops the build before any message instance is created.
+        /// </summary>
+        private void RegisterDeclaredTypes(Assembly assembly, HostApplicationType supportedHosts)
+        {
             Type[] docTypes = assembly.GetTypes();
 
             Type appDocType = typeof(ApplicationDocument);
             var appDocAtts = (ApplicationDocumentTypeAttribute[])GetType().GetCustomAttributes(typeof(ApplicationDocumentTypeAttribute), true);
-            _manifest.RegisterTypes(ExtractPackageTypes(assembly, appDocAtts, appDocType).ToArray(), ManifestDeclarationType.ApplicationDocument);
+            List<Type> appDocs = ExtractPackageTypes(assembly, appDocAtts, appDocType);
 
             // Type.GetType with a namespace-qualified name and no assembly name looks only in the
             // calling assembly and the core library.
             Type docTemplateType = System.Type.GetType("Prism.Runtime.AES.Documents.IDocumentTemplate");
             var docTemplateAtts = (DocumentTemplateTypeAttribute[])GetType().GetCustomAttributes(typeof(DocumentTemplateTypeAttribute), true);
-            _manifest.RegisterTypes(ExtractPackageTypes(assembly, docTemplateAtts, docTemplateType).ToArray(), ManifestDeclarationType.DocumentTemplate);
+            List<Type> docTemplates = ExtractPackageTypes(assembly, docTemplateAtts, docTemplateType);
 
             var documentAtts = (DocumentTypeAttribute[])GetType().GetCustomAttributes(typeof(DocumentTypeAttribute), true);
             List<Type> docs = new List<Type>(); 
             List<Type> docsToCreate = new List<Type>();
             ExtractPackageDocumentTypes(assembly, documentAtts, docs, docsToCreate);
 
-            // Document is registered before AutoCreatedDocument because Manifest only records the
-            // kind array for the latter, the same types having been fully registered here.
-            _manifest.RegisterTypes(docs.ToArray(), ManifestDeclarationType.Document);
-            _manifest.RegisterTypes(docsToCreate.ToArray(), ManifestDeclarationType.AutoCreatedDocument);
-
             Type msgType = typeof(Message);
             var messageAtts = (MessageTypeAttribute[])GetType().GetCustomAttributes(typeof(MessageTypeAttribute), true);
             
             List<Type> msgs = ExtractPackageTypes(assembly, messageAtts, msgType);
-            // Registering messages makes Manifest create one instance of each.
-            _manifest.RegisterTypes(msgs.ToArray(), ManifestDeclarationType.Message);
 
             Type taskpaneType = System.Type.GetType("Prism.Runtime.AES.Views.ITaskPaneView");
             var taskpaneAtts = (TaskpaneViewTypeAttribute[])GetType().GetCustomAttributes(typeof(TaskpaneViewTypeAttribute), true);
             // Task pane and floating views are filtered by host; environment windows, settings and
             // commands below are not.
             List<Type> types = ExtractPackageTypes(assembly, taskpaneAtts, taskpaneType, supportedHosts);
-            _manifest.RegisterTypes(types.ToArray(), ManifestDeclarationType.TaskpaneView);
 
             var floatingTaskpaneAtts = (FloatingViewTypeAttribute[])GetType().GetCustomAttributes(typeof(FloatingViewTypeAttribute), true);
             List<Type> flTypes = ExtractPackageTypes(assembly, floatingTaskpaneAtts, typeof(IFloatingView), supportedHosts);
-            _manifest.RegisterTypes(flTypes.ToArray(), ManifestDeclarationType.FloatingView);
 
             var envWindowAtts = (EnvironmentWindowTypeAttribute[])GetType().GetCustomAttributes(typeof(EnvironmentWindowTypeAttribute), true);
             List<Type> evwTypes = ExtractPackageTypes(assembly, envWindowAtts, typeof(IEnvironmentWindow));
-            _manifest.RegisterTypes(evwTypes.ToArray(), ManifestDeclarationType.EnvironmentWindow);
 
             var ssAtts = (DeclareEnvSettingsAttribute[])GetType().GetCustomAttributes(typeof(DeclareEnvSettingsAttribute), true);
             // Settings are loaded from all declared settings attributes before IsSupportedPart
             // filters them for the manifest.
             ApplicationInstance.Instance.SettingsManager.LoadSettings(assembly, ssAtts);
             List<Type> ssTypes = ExtractPackageTypes(assembly, ssAtts, typeof(EnvSettingsBase));
-            _manifest.RegisterTypes(ssTypes.ToArray(), ManifestDeclarationType.EnvironmentSettings);
 
             var evCmdAtts = (EnvironmentCommandAttribute[])GetType().GetCustomAttributes(typeof(EnvironmentCommandAttribute), true);
             List<Type> evCmdTypes = ExtractPackageTypes(assembly, evCmdAtts, typeof(EnvCommand));
+
+            // Every declaration has passed its check by now; nothing is registered before this
+            // point.
+            _manifest.RegisterTypes(appDocs.ToArray(), ManifestDeclarationType.ApplicationDocument);
+            _manifest.RegisterTypes(docTemplates.ToArray(), ManifestDeclarationType.DocumentTemplate);
+
+            // Document is registered before AutoCreatedDocument because Manifest only records the
+            // kind array for the latter, the same types having been fully registered here.
+            _manifest.RegisterTypes(docs.ToArray(), ManifestDeclarationType.Document);
+            _manifest.RegisterTypes(docsToCreate.ToArray(), ManifestDeclarationType.AutoCreatedDocument);
+
+            // Registering messages makes Manifest create one instance of each.
+            _manifest.RegisterTypes(msgs.ToArray(), ManifestDeclarationType.Message);
+
+            _manifest.RegisterTypes(types.ToArray(), ManifestDeclarationType.TaskpaneView);
+            _manifest.RegisterTypes(flTypes.ToArray(), ManifestDeclarationType.FloatingView);
+            _manifest.RegisterTypes(evwTypes.ToArray(), ManifestDeclarationType.EnvironmentWindow);
+            _manifest.RegisterTypes(ssTypes.ToArray(), ManifestDeclarationType.EnvironmentSettings);
             _manifest.RegisterTypes(evCmdTypes.ToArray(), ManifestDeclarationType.EnvironmentCommand);
-
-            return _manifest;
         }
 
         public HostApplicationType SupportedHosts
